When a caller cancels a login or token refresh and the operation aborts with a cancellation exception, the client logs an unexpected error and handles it like any other fault. Such deliberate aborts should give a cancelled result and stay out of the error log, while timeouts remain errors.

Both the login and the refresh path end in a general `catch (Exception exception)`. An `OperationCanceledException` that escapes the awaited work lands there, so it is logged at error level as "Unexpected error authenticating" or "Unexpected error refreshing tokens" and then passed to `FromException`. What `FromException` makes of a cancellation still has to be checked, but the log entry alone is wrong, because the caller asked for the abort.

I put a separate catch for `OperationCanceledException` ahead of the general one in both methods, with the filter `cancellationToken.IsCancellationRequested`. It returns `FromCancellation()` on the matching result type and logs at information level. The filter matters because `HttpClient` also reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter, a slow server would look as if the user had backed out. I considered catching every exception once the token is cancelled, but that would hide a real fault that merely coincides with a cancellation, so I keep to the exception type that means an abort.

Take a refresh whose token is cancelled while `RefreshTokenAsync` is running, and suppose the call throws `TaskCanceledException`. Today that gives an error log entry and `new OidcRefreshResult().FromException(exception)`. With the new catch it gives an information entry and `new OidcRefreshResult().FromCancellation()`. If the same exception comes from a timeout and `IsCancellationRequested` is false, the filter does not match, and the general catch still logs the error and calls `FromException`.

In the login method, the handler just above, which returns `ResultErrorType.CommsError`, keeps its behaviour, and the new catch sits between it and the general one. A cancellation wrapped inside another exception type still goes to the existing handlers. Tests should pin down, for both methods, a thrown `OperationCanceledException` with the token cancelled, the same exception with the token not cancelled, and an unrelated exception with the token cancelled.

@@ -139,6 +139,13 @@
                 ErrorType = IOidcResult.ResultErrorType.CommsError
             };
         }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller counts; an HTTP timeout also throws
+            // this exception type and is still handled as an error below.
+            _logger.LogInformation(exception, "Authentication cancelled by caller");
+            return new OidcLoginResult().FromCancellation();
+        }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Unexpected error authenticating");
@@ -181,6 +188,13 @@
             // Only the refresh token from existingTokens is sent.
             var refreshResult = await Client.RefreshTokenAsync(existingTokens.RefreshToken, cancellationToken: cancellationToken);
             return await ToOidcRefreshResultAsync(refreshResult, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // As for login, a timeout without a requested cancellation is still handled as an
+            // error below.
+            _logger.LogInformation(exception, "Token refresh cancelled by caller");
+            return new OidcRefreshResult().FromCancellation();
         }
         catch (Exception exception)
         {
